The level-fail screen fails badly when its scene is not set up as expected. If one of the UI objects it looks up at start is absent, the script throws in Start and never registers itself, so a later fail call throws as well. If the "Target" object or its audio source is missing, the fail is marked but the game never pauses and the buttons never appear. Both cases leave only a bare null-reference exception. Each problem should produce a clear message that names what is missing. A missing fail sound should not stop the fail screen.

Start fetches nine objects by name: three through GameObject.Find and six through GUIUtils.FindAndFit. It then uses LevelFails, Timeup and FailBlackscreen straight away. GameObject.Find returns null both for a missing object and for one that is inactive in the scene. FindAndFit probably returns null on a miss too. So a scene that stores "LevelFail" already hidden makes Start throw at LevelFails.SetActive(false). Because islevelfail, TimeUp and mee are assigned after that line, the throw also leaves mee unassigned. FPSInputController calls LevelFail.mee.Level_Fail() directly, so the actual fail then throws a second, unrelated-looking exception. Nothing in either trace says which object was missing.

Level_Fail has its own weak spot. It runs GameObject.Find("Target").GetComponent<AudioSource>() twice, after it has already set islevelfail to true, shown the panel and hidden GunView and MobileControlls. Suppose "Target" is missing or has no AudioSource. The exception then fires in the middle of the block. The enemy is not destroyed and Wait never starts, so FPSInputController.Gamepause is never set and the buttons never tween in. Because islevelfail is already true, every later call skips the guarded block. The player ends up with a half-drawn fail panel over a running game.

For Start, I check all nine lookups right after they are made and collect the names of the null ones. I report the collected names in one Debug.LogError. I could guard each use with its own null check, but Update, MovingControls and Wait all dereference these objects without checks. Guarding everywhere would spread the fix across the whole file. Instead, when anything is missing, Start logs the list, sets enabled to false and returns. A disabled script gets no Update calls, so the per-click exceptions go away too. The reset of islevelfail and TimeUp and the assignment of mee move up, ahead of the check. That way a broken scene still has a current mee rather than a null one or a stale one from the previous scene, because mee is static. The remaining three setup lines keep their order.

Disabling the component does not stop other scripts from calling the public Level_Fail. So I keep the result of the check in a private field, sceneObjectsMissing. Level_Fail looks at it first, under the same condition as its existing guard. If the screen cannot be shown, it sets islevelfail to true and logs an error that points back to the message from Start. Setting the flag matters for two reasons. The existing guard then skips the block that would dereference the missing objects. And DinoTarget and FPSInputController, which read islevelfail, still see the level as failed. The comment saying that repeated calls do nothing until the next Start stays true. The video-ad check after the guard is untouched, so it still runs on every call as before.

The sound is decoration, so its absence should not block the screen. I find "Target" once and take its AudioSource only if the object exists. If there is a source, I set the clip and play it as today. Otherwise I log a warning and fall through to DestroyImmediate and StartCoroutine(Wait()), so the pause and the button tweens still happen.

Take a scene whose "LevelFail" object is saved inactive. Today Start throws at LevelFails.SetActive(false) and mee stays null. The timer's fail then throws inside FPSInputController. With the change, Start logs "LevelFail: scene objects not found: LevelFail. The level-fail screen is disabled." and sets mee. Level_Fail then logs one error and marks islevelfail as true. Now take a scene with every UI object but no "Target". Today the panel appears, the controls vanish and an exception ends the method. Gamepause stays false and no buttons arrive. With the change, one warning is logged and one second later the game pauses and the buttons move in as normal.

The new code only uses what the file already has, or what Unity and the base class library provide. The ArrayList comes from System.Collections, which is already imported. It is turned into a string array for string.Join, which works on the older .NET profile. No using line is needed. The names in the message are the strings passed to Find and FindAndFit, so they match the scene hierarchy.

A test should pin down three things. With the full scene, LevelFail and Timeup still end up active after a fail, which is what the existing level test checks. With "Target" removed, the same assertion must hold. With "LevelFail" removed, Start must log the error, the component must be disabled, LevelFail.mee must be set, and Level_Fail must leave islevelfail true without throwing.

@@ -25,6 +25,7 @@
     public static bool islevelfail;
     GUITexture FailBlackscreen, Timeup;
     public static bool TimeUp;
+    bool sceneObjectsMissing;
     void Start()
     {
         Debug.Log("pru lvl fail");
@@ -42,12 +43,31 @@
         moregames = GUIUtils.FindAndFit("moregames");
         FailBlackscreen = GUIUtils.FindAndFit("FailBlackscreen");
         Timeup = GUIUtils.FindAndFit("Timeup");
+        islevelfail = false;
+        TimeUp = false;
+        mee = this;
+        // Everything below, Update and the fail screen itself need these objects, so a missing one
+        // is named here once and the script stops updating instead of throwing here and on clicks.
+        ArrayList missing = new ArrayList();
+        if (LevelFails == null) missing.Add("LevelFail");
+        if (GunView == null) missing.Add("GunView");
+        if (MobileControlls == null) missing.Add("MobileControlls");
+        if (LevelFailBg == null) missing.Add("LevelFailBg");
+        if (home == null) missing.Add("home");
+        if (tryagain == null) missing.Add("tryagain");
+        if (moregames == null) missing.Add("moregames");
+        if (FailBlackscreen == null) missing.Add("FailBlackscreen");
+        if (Timeup == null) missing.Add("Timeup");
+        sceneObjectsMissing = missing.Count > 0;
+        if (sceneObjectsMissing)
+        {
+            Debug.LogError("LevelFail: scene objects not found: " + string.Join(", ", (string[])missing.ToArray(typeof(string))) + ". The level-fail screen is disabled.");
+            enabled = false;
+            return;
+        }
         LevelFails.SetActive(false);
-        islevelfail = false;
         Timeup.gameObject.SetActive(false);
         FailBlackscreen.guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-        TimeUp = false;
-        mee = this;
 
         Invoke("addDelayLCompl", 0f);
     }
@@ -108,6 +128,13 @@
 
     public void Level_Fail()
     {
+        // A fail screen that Start found incomplete cannot be shown; the level is still marked as
+        // failed, so the error is logged once instead of an exception on every call.
+        if (sceneObjectsMissing && !DinoTarget.lvlCompleteBool && !islevelfail)
+        {
+            islevelfail = true;
+            Debug.LogError("LevelFail: level failed, but the level-fail screen cannot be shown because scene objects are missing (see the error logged at Start).");
+        }
         // islevelfail makes repeated calls do nothing until the next Start resets it, and a
         // completed level blocks failing altogether.
         if (!DinoTarget.lvlCompleteBool && !islevelfail)
@@ -118,8 +145,18 @@
             MobileControlls.SetActive(false);
             Hit_Body.zombieCount = 1;
             islevelfail = true;
-            GameObject.Find("Target").GetComponent<AudioSource>().clip = levelfailsound;
-            GameObject.Find("Target").GetComponent<AudioSource>().Play();
+            // A missing sound must not stop the pause and the buttons in Wait from arriving.
+            GameObject target = GameObject.Find("Target");
+            AudioSource failAudio = target != null ? target.GetComponent<AudioSource>() : null;
+            if (failAudio != null)
+            {
+                failAudio.clip = levelfailsound;
+                failAudio.Play();
+            }
+            else
+            {
+                Debug.LogWarning("LevelFail: no AudioSource found on a \"Target\" object, so the fail sound is not played.");
+            }
             // FindWithTag returns a single object, so only one Enemy is removed here.
             UnityEngine.Object.DestroyImmediate(GameObject.FindWithTag("Enemy"));
             StartCoroutine(Wait());
